Asking whether there is real-ear data to send, clearing measurements, or storing them should not alter the selected client's list of sessions. Today each of these adds a new, empty real-ear session for any ear that has none, and so does trying to add a measurement when the core has no result to take. The client then carries sessions that never held a measurement. A session should appear only when there is a curve to put in it. Return values, what is saved, and the behaviour with no client selected should stay as they are.

The root of this is that `GetSession` does two jobs. It looks for a session by module and ear, and if it finds none it asks the database for a new one and adds it to the client. That suits a caller about to write a curve. It is wrong for a caller that only wants to know what is there, yet `HaveData`, `Clear` and `Store` all go through the same method.

`HaveData` is the clearest case. Take a selected client with no sessions. The getter asks for the left session, which is created empty, sees nothing in it, asks for the right session, which is created empty too, and returns false. The answer is correct, but the client now has two sessions it did not have before. The control class reads this property just to log whether data is available, so even a log line can change the client.

`Store` has the same flaw in a quieter form. With a client that has only a left session holding data, the loop stamps and saves the left one, then creates a right session, finds it empty and skips the save. The empty right session still stays on the client. `Clear` is odder still: asked to clear both ears of a client with nothing in it, it creates two sessions in order to empty them.

`Add` does need creation, but it does it too early. It fetches the session first and only then builds the curve, and a null curve makes it return false. So with a valid test id, no points passed in and no result for that ear in the core, the call reports failure and leaves a new session behind. An exception while the curve is being built has the same effect, because the session is already on the client by then.

I want to separate looking up from creating. A private `FindSession` takes the same two arguments as `GetSession`, uses the same match on module and ear, and returns null when nothing matches. `GetSession` calls it first and then carries on as it does now. It is internal and may have other callers, so I keep its name, signature and creating behaviour. A flag on `GetSession` to turn creation off would also work, but every reading caller would have to remember it, and a separate name says at the call site which of the two is meant.

Removing empty sessions afterwards is the other route, and I reject it. `Store` would have to tell a session it had just made from one that was already on the client and happened to be empty, and the client would still change for a moment. Never creating them is simpler and has no such ambiguity.

The readers must then cope with null. `HaveData` already uses `?.Any() ?? false`, so it becomes one expression over left and right, and the right ear is still skipped when the left has data. `Clear` already tests `session != null` before doing anything, so only its call changes. `Store` is the one that would break: it calls `session.Any()` directly, which would throw for an ear without a session, so it needs the null-tolerant form as well.

In `Add` I move the session lookup below the curve check. That alone would make a call without a selected client build a curve before giving up, touching the core and the hardware for nothing and possibly logging an exception where it now quietly returns false. So I put a check on `Client` where the session check is now. `GetSession` returns null only when there is no client, which makes that check the same condition stated directly, and a second null test after the curve has no purpose.

With the new lines the examples come out like this. `HaveData` on a client with zero sessions returns false and the count stays 0, where it goes to 2 now. `Store` with only left data saves the left session and the count stays 1, not 2. `Add` for the left ear with no result returns false and adds nothing; with points passed in, it creates the left session and puts the curve there as it does today. The remaining risk is code elsewhere that quietly relies on an empty session existing after one of these calls. That seems unlikely, but it still has to be checked.

Tests should fix the session count as well as the return value: `HaveData`, `Clear` and `Store` on a client without sessions, `Store` with one ear filled, and `Add` with and without a curve to be had. One case with no client selected should confirm that `Add` returns false without asking the core for a result. The comments in the file that describe the early creation stop being true, so I reword them too.

@@ -2,9 +2,10 @@
  * Stores real-ear measurement curves in per-ear REM sessions of the database's selected client and
  * saves them, and reads or creates tone audiometry curves. Add builds a curve from the REM core's
  * result for an ear, or from points passed in, adds signal and calibration conditions, and puts it
- * in a data set keyed by the data-set form of the test id. GetSession finds the session for an ear
- * or creates one, so HaveData, Clear and Store can also add empty sessions to the client. Store
- * stamps each non-empty session with the core's last stop time and saves it.
+ * in a data set keyed by the data-set form of the test id. Add creates a missing session for an ear
+ * once it has a curve to put there. HaveData, Clear and Store only look for existing sessions and
+ * never add one to the client. Store stamps each non-empty session with the core's last stop time
+ * and saves it.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,10 @@
 		{
 			get
 			{
-				// The left session is checked first, and data there returns true without looking
-				// at the right session.
-				var session = GetSession(Earside.Left);
-				if (!(session?.Any() ?? false))
-				{
-					session = GetSession(Earside.Right);
-					return session?.Any() ?? false;
-				}
-				return true;
+				// Sessions are only looked up, so asking for data leaves the client unchanged. The
+				// right session is not looked at when the left one has data.
+				return (FindSession(Earside.Left)?.Any() ?? false)
+					|| (FindSession(Earside.Right)?.Any() ?? false);
 			}
 		}
 		#endregion
@@ -82,19 +78,22 @@
 					return false;
 				}
 
-				var session = GetSession(earside);
-				if (session == null)
+				// Without a selected client there is no place to store a curve.
+				if (Client == null)
 				{
 					return false;
 				}
 
-				// A null curve means no points, and false is returned before any data set is
-				// created, though GetSession may already have added the session.
+				// A null curve means no points, and false is returned before GetSession runs, so
+				// the client is not left with an empty session.
 				var curveData = CreateReXrCurveData(earside, points, refLevel);
 				if (curveData == null)
 				{
 					return false;
 				}
+
+				// There is a curve to store, so a missing session may be created now.
+				var session = GetSession(earside);
 
 				// Test ids that map to the same data-set id share one data set.
 				testId = testId.ToDataSetId();
@@ -189,7 +188,8 @@
 
 				if (earside.Includes(headside))
 				{
-					var session = GetSession(headside);
+					// An ear without a session has nothing to clear, so none is created for it.
+					var session = FindSession(headside);
 					if (session != null)
 					{
 						// An Undefined test id clears every data set of that ear's session.
@@ -249,8 +249,18 @@
 		#region private methods
 
 		/// <summary>
+		/// Returns the session matching both module and ear, or null if the selected client has none
+		/// or no client is selected. Nothing is created or added to the client.
+		/// </summary>
+		private ISession FindSession(Earside earside, ModuleId moduleId = ModuleId.Rem)
+		{
+			return Sessions?.FirstOrDefault(s => s.ModuleId == moduleId && s.Earside == earside);
+		}
+
+		/// <summary>
 		/// Returns null only when no client is selected. Otherwise it returns the session matching
-		/// both module and ear, or creates one through the database and adds it to the client.
+		/// both module and ear, or creates one through the database and adds it to the client. Use
+		/// FindSession where a missing session must not be created.
 		/// </summary>
 		internal ISession GetSession(Earside earside, ModuleId moduleId = ModuleId.Rem)
 		{
@@ -259,7 +269,7 @@
 				return null;
 			}
 
-			ISession session = Sessions?.FirstOrDefault(s => s.ModuleId == moduleId && s.Earside == earside);
+			ISession session = FindSession(earside, moduleId);
 			if (session != null)
 			{
 				return session;
@@ -345,8 +355,10 @@
 			for (int i = 0; i < 2; i++)
 			{
 				var earside = i.ToEarside();
-				var session = GetSession(earside);
-				if (session.Any())
+				// An ear that was never measured may have no session, and is skipped like an empty
+				// one.
+				var session = FindSession(earside);
+				if (session?.Any() ?? false)
 				{
 					// Both ear sessions get the same group value, the core's last stop time,
 					// before each is saved.
